A track's Month and Day come from its first point, but nothing tells bindings when they change. If points are added, removed or cleared after a view has read them, it keeps showing the old (often empty) date. They should report a change whenever the points change.

Month and Day are computed properties. They read Points[0].TimeStamp, or return an empty string when the collection is empty. Name, Description, Duration and Distance each call NotifyPropertyChanged in their setters. Month and Day have no setter, and nothing raises a notification for them when Points changes. Points is an ObservableCollection, so a view bound to Points itself updates. A view bound to Month or Day does not. For example, take a track added to the manager's collection before it has points. A view reads Month as "". Then ParsePointData runs with 64 bytes and adds 2 points. Month now returns the first point's month abbreviation, but the view still shows "" because no PropertyChanged for "Month" or "Day" was raised.

The collection is created lazily in the Points getter and has no setter, so that getter is the one place where the instance is born. I subscribe to its CollectionChanged there, and the handler raises "Month" and "Day". The other option is to raise the notifications from ParsePointData. That misses callers who add to or clear Points directly, which the public collection allows. Hooking the collection covers every route.

I notify on every collection change rather than only when index 0 is affected. Working out whether the first element moved, was replaced or was removed means inspecting the action and the indexes. The extra notifications are cheap: two per added point, so 2 points from 64 bytes give four notifications, and a reader simply re-reads the same value. A lambda keeps the handler next to the one place it is attached, and it needs no new import. A Clear raises one change, after which Month and Day are reported as changed and read "".

The values Month and Day return stay as they are, and so do ParsePointData, the point parsing and the other properties. Callers that build a TrailTrack with an object initializer and then call ParsePointData behave as before, apart from receiving the extra PropertyChanged events. A test should subscribe to PropertyChanged on a fresh track, add a point, and assert that "Month" and "Day" were raised. It should also clear the points and check the same again, with Month then "".

@@ -23,6 +23,13 @@
                 if (_points == null)
                 {
                     _points = new ObservableCollection<TrailTrackPoint>();
+                    // Month and Day are read from the first point, so any change to the
+                    // collection may alter them.
+                    _points.CollectionChanged += (sender, e) =>
+                    {
+                        NotifyPropertyChanged("Month");
+                        NotifyPropertyChanged("Day");
+                    };
                 }
                 return _points;
             }
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// Month and Day come from the first point's timestamp in the current culture, and are
-        /// empty when there are no points.
+        /// empty when there are no points. Both are reported as changed whenever Points changes.
         /// </summary>
         public string Month
         {
